The log helper lets the minimum level be set to Trace, but it offers no way to write a Trace entry, so that setting reveals nothing beyond Debug. Code that needs very chatty diagnostics, such as per-item loops, must either misuse Debug or bypass the helper. Callers should be able to write Trace messages with the same caller context the other levels get.

The helper wraps one NLog logger and offers Debug, Info, Warn, Error and Fatal, each passing caller member, file and line into FormatMessage. The public SetMinLogLevel(string) hands the name to LogLevel.FromString. "Trace" is a valid NLog level name, so a call with "Trace" widens every rule to Trace through Fatal and saves "Trace" to the config file. Yet no method emits at that level. Choosing Trace therefore behaves exactly like Debug. Meanwhile code that wants finer output, such as per-row or per-file chatter, can only use Debug and flood the normal debug log with it. The gap lies in the helper's own set of levels, and the class summary lists the same five levels, so it reflects the gap as well.

The fix is a Trace method shaped like Debug: a message plus the three caller-info parameters, always formatted with the caller prefix, and sent to _logger.Trace. I use Debug as the model rather than Info because Info drops the caller context by default. For the lowest diagnostic level the prefix is the most useful part, and Debug, Warn and Fatal all keep it. I add no exception parameter. Trace is for flow detail, not failures, and Error and Fatal already carry exceptions. Giving Trace the same signature as Debug also lets a call switch between the two levels by changing only the method name. The class summary gains Trace in its list of levels so the description matches what is offered.

Nothing existing changes. Debug, Info, Warn, Error and Fatal keep their signatures and output, and SetMinLogLevel already accepts "Trace". Existing callers pass messages or exceptions to the other methods, plus one explicit method name, and are unaffected. A member named Trace on a static class does not clash with System.Diagnostics.Trace in caller files, because callers reach it as LogHelper.Trace. The one caller that passes a method name explicitly to Debug shows that the caller-info parameters may also be overridden by hand. Trace keeps them in the same order, so the same pattern works.

Take a call Trace("x") from a method Run in Worker.cs on line 42. At the default rules, or after SetMinLogLevel("Debug"), the rules cover Debug to Fatal and the entry is dropped. After SetMinLogLevel("Trace") it is written as "[Worker.Run (Line 42)] x". Today the same call does not compile, and the nearest substitute, Debug, writes that text at Debug level whatever minimum Trace or Debug is chosen. If the level name is misspelled, for example "Trase", the existing fallback sets Info, so Trace entries stay off, which is the intended outcome.

A test should set the minimum to Trace and check that one Trace entry reaches a memory target with the file, method and line prefix. A second check should set Debug and confirm that the same call produces nothing, so the level boundary is pinned.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Helper class for logging using the NLog library.
-    /// Provides methods to log messages at various log levels (Info, Debug, Warn, Error, Fatal)
+    /// Provides methods to log messages at various log levels (Trace, Debug, Info, Warn, Error, Fatal)
     /// and to configure the minimum log level dynamically and persist it to the configuration file.
     /// </summary>
     public static class LogHelper
@@ -24,6 +24,23 @@
         /// Reference to the LogFactory used by NLog for logger management.
         /// </summary>
         private static readonly LogFactory _logFactory = LogManager.LogFactory;
+
+        /// <summary>
+        /// Logs a trace message with caller context information.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="method">The name of the calling method (automatically provided).</param>
+        /// <param name="file">The full path of the source file (automatically provided).</param>
+        /// <param name="line">The line number in the source file (automatically provided).</param>
+        public static void Trace(string message,
+            [CallerMemberName] string method = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
+        {
+            // Trace sits below Debug, so these lines are only written once the minimum level has
+            // been set to Trace, for example through SetMinLogLevel("Trace").
+            _logger.Trace(FormatMessage(message, method, file, line));
+        }
 
         /// <summary>
         /// Logs a debug message with caller context information.
